The racing object distribution only gives sensible fractions while its percentages add up to exactly 100. Raise or lower a single one and the fraction table sums to more or less than 1, so whoever picks objects from it gets skewed odds, and a negative percentage ends up as a negative fraction. The percentages should act as relative weights: whatever they add up to, the fractions should keep their proportions and total 1. Negative percentages should count as zero, and a distribution with nothing above zero should give all zeros. The default distribution must give the same fractions as today.

Fill turns each percentage field into a fraction by dividing it by the literal 100f. That is only right if the fields add up to 100, and nothing in the method checks or enforces it. The comment above the fields admits the dependency: it says the five defaults sum to 100 and draws the sum of 1.0 from that. Once a value moves away from its default, the conclusion no longer holds.

The fields are public and mutable, so changing one of them is the obvious thing to do with this type. Someone who wants more speed bonuses raises SpeedBonus and is unlikely to rebalance the other four by hand. The mistake is silent as well: Fill completes normally and Values looks plausible entry by entry. Only adding the entries up shows that they no longer describe a distribution.

Take the defaults with SpeedBonus raised from 35 to 60. The other four fields keep their 65, so the fields now total 125. Today LinearBonus gives 0.15, SpeedBonus gives 0.6, and the table sums to 1.25, provided every field maps to an enum member. If I divide by the real total, LinearBonus gives 0.12, SpeedBonus gives 0.48, and the table sums to 1. The ratio of four to one between the two is the same before and after, which is what the person raising the number meant.

What this does further on depends on the code that reads Values, and that still has to be checked. Probably it draws a random number between 0 and 1 and walks through the entries accumulating fractions. With a sum of 1.25 the last entries in such a walk are squeezed or never reached, and with a sum below 1 some draws match nothing. Both would look like odd track generation and not like a configuration problem, so I prefer to settle it where the fractions are made.

I consider three ways out. Throwing when the sum is not 100 would turn a harmless tuning step into a failure. Adjusting one field to absorb the difference would need an arbitrary choice of field. Scaling by the actual sum needs neither, keeps the proportions the designer typed in, and leaves the fields themselves untouched. That last point matters because writing normalised numbers back would change values somebody else entered.

The defaults have to come out as they do now. Their sum is 100, all of the addends are small whole numbers, and a float holds those exactly, so the total is exactly 100 and the division is the same one as before. SpeedBonus 35 still gives 0.35. Only distributions that do not add up to 100, or that contain a negative value, see different numbers, and those are the ones that are wrong today.

A negative percentage needs a decision of its own. If RadialBonus is set to -15 and the rest stays at the defaults, the present division puts -0.15 in the table and the entries sum to 0.70. Scaling alone would keep a negative share and push the others above what they should be. I treat anything below 0 as 0, both in the total and in the entry. The total is then 85, RadialBonus gives 0, and LinearBonus gives 15/85, roughly 0.176.

Dividing by the sum brings in a case that dividing by 100 never had: the sum can be zero. With every field at 0 a float division would produce NaN, and NaN in a probability table is worse than what we have. Today such a distribution yields an entry of 0 for each matched field, and I keep that by returning 0 whenever the total is not above 0. Spreading the odds evenly instead would invent a preference that nobody configured.

The harder question is which fields belong in the total. Fill skips a field whose name does not parse as a RacingObjectType member. If I summed only the matched fields, the share of a skipped one would be handed to the other types, and even the defaults could change should one of the five names have no member. So I count every percentage field, matched or not, and a skipped field simply leaves its share out of the table. That is how the present code behaves with the defaults, and I say so in the comment.

Computing the total means reading values before any name is parsed, so I need to know which fields are percentages. Name is a public string on the same type, and casting its value to float would throw. Selecting public fields by their float type is enough, and it keeps the property that a new float field takes part without further work. Using one list for both the total and the loop also guarantees that the two can never disagree about what counts.

I could write the total as a plain sum of the five named fields, which is shorter. The trouble is that the loop is driven by reflection, so a sixth field would show up in the table and be missing from the sum, bringing back the same defect in a form that is harder to spot. Staying with reflection costs one more pass over a handful of fields and a using for System.Reflection, which I find acceptable. Whether Fill is called often enough for that to matter should be checked, though probably it is not.

Fill has to stay repeatable. It clears Values first so that Add does not throw on existing keys, and I leave that in place. The total must be worked out afresh in each call, not stored, because a field may have changed since the last one. Values itself is still a snapshot: editing a percentage does nothing until Fill runs again. That is already so, but now a change to one field alters every fraction, so I want it written on the property.

Several comments become false or incomplete and have to follow. The one on the fields ties the result to a sum of 100, the one on Fill says the value is divided by 100, and the summary at the top of the source describes the conversion only loosely. I also want the wording on the sum to be careful: the fractions add up to 1 within float rounding, so a reader walking the table should still let its last entry catch a draw very close to 1.

A test should first pin the defaults, with SpeedBonus at 0.35 and LinearBonus at 0.15. Then SpeedBonus at 60 should give 0.48 and a sum of 1 within a small tolerance, assuming all five names are enum members. A negative RadialBonus should give 0 and never a negative entry. All fields at 0 should give zeros and no NaN. Finally, calling Fill, changing a field and calling it again should give the fractions for the new values without an exception.

@@ -2,12 +2,13 @@
  * Plain configuration records, many of which StaticData gathers into lists and lookups: items,
  * complexity sets, texts and dialogs, assistant actions, settings, meta events, stages, ranges and
  * racing configs. Most types only carry fields; two compute values. RacingObjectDistribution.Fill
- * turns its percentage fields into a fraction table keyed by RacingObjectType, and
+ * scales its percentage fields by their sum into a fraction table keyed by RacingObjectType, and
  * RacingConfig.Lerp blends two racing configs into a new one. Dialog derives from Text so that
  * dialogs can share the text lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Unity.Components.Scene;
 using UnityEngine;
 
@@ -62,8 +63,10 @@
 	{
 		public string Name;
 		/// <summary>
-		/// The five default percentages sum to 100, so Fill yields fractions summing to 1.0 when
-		/// every one of these fields maps to an enum member.
+		/// Relative weights, written as percentages. The five defaults sum to 100, but edited
+		/// values don't have to: Fill divides each field by the sum of them all. The fractions
+		/// therefore add up to 1.0, within float rounding, when every one of these fields maps to
+		/// an enum member and at least one is above 0. A negative value counts as 0.
 		/// </summary>
 		public float LinearBonus = 15;
 		public float RadialBonus = 15;
@@ -77,6 +80,10 @@
 		[System.NonSerialized]
 		Dictionary<RacingObjectType, float> _values = new Dictionary<RacingObjectType, float>();
 		
+		/// <summary>
+		/// Share of each object type, from 0 to 1. Empty until Fill runs. Changing a percentage
+		/// field afterwards affects every share, but only once Fill is called again.
+		/// </summary>
 		public Dictionary<RacingObjectType, float> Values
 		{
 			get { return _values; }
@@ -84,17 +91,23 @@
 
 
 		/// <summary>
-		/// Reflects over every public field of the type. A field whose name parses
-		/// case-insensitively as a RacingObjectType member adds its value divided by 100; for
-		/// example, SpeedBonus 35 gives 0.35 when that member exists. Fields whose names don't
-		/// parse are skipped, and Name is one of them unless the enum has such a member.
+		/// Reflects over every public float field of the type. A field whose name parses
+		/// case-insensitively as a RacingObjectType member adds its value divided by the sum of
+		/// all those fields. For example, SpeedBonus 35 gives 0.35 among the defaults, which sum
+		/// to 100, and SpeedBonus 60 gives 0.48 when the other defaults stay, as the sum is then
+		/// 125.
+		/// Fields whose names don't parse are skipped but still count towards the sum, so their
+		/// share is missing from the table and is not spread over the other types. If no field is
+		/// above 0, every fraction is 0.
 		/// </summary>
 		public void Fill()
 		{
 			// Clearing first lets Fill run again without Add throwing on keys that are already
 			// present.
 			Values.Clear();
-			foreach (var f in typeof(RacingObjectDistribution).GetFields())
+			var fields = GetPercentFields();
+			var total = GetTotalPercent(fields);
+			foreach (var f in fields)
 			{
 				var type = RacingObjectType.None;
 				var parseFailed = false;
@@ -109,9 +122,51 @@
 
 				if (!parseFailed)
 				{
-					Values.Add(type,(float)f.GetValue(this)/100f);
+					Values.Add(type, ToFraction(GetPercent(f), total));
 				}
 			}
+		}
+
+		/// <summary>
+		/// The public float fields are the percentages. Name is a string, so it is left out.
+		/// </summary>
+		static List<FieldInfo> GetPercentFields()
+		{
+			var fields = new List<FieldInfo>();
+			foreach (var f in typeof(RacingObjectDistribution).GetFields())
+			{
+				if (f.FieldType == typeof(float))
+				{
+					fields.Add(f);
+				}
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Sum of the given percentages, with negative ones counted as 0.
+		/// </summary>
+		float GetTotalPercent(List<FieldInfo> fields)
+		{
+			var total = 0f;
+			foreach (var f in fields)
+			{
+				total += GetPercent(f);
+			}
+			return total;
+		}
+
+		float GetPercent(FieldInfo field)
+		{
+			// A negative share makes no sense and would push the other shares above their
+			// proportion.
+			return Mathf.Max(0f, (float)field.GetValue(this));
+		}
+
+		static float ToFraction(float percent, float total)
+		{
+			// Without any percentage above 0 the division would give NaN.
+			return total > 0f ? percent / total : 0f;
 		}
 	}
 
